When a refill fails in the account detail control, the error is logged but the selected tab keeps whatever it held before. After the control has been pointed at another account or thread, that means the previous one's data stays on screen as if it belonged to the new one. A tab that could not be loaded for the requested account or thread should say so instead of showing the old content, and should let the user try again on the spot. If the content already belongs to the requested one, a failed refresh should leave it alone. Failures must still be logged.

The control is reused across accounts. SetFormSettings, by its own summary, only replaces the settings and drops the cached account, and nothing is refilled until RefillDetailedInfo runs. One caller, the account info form, does exactly that: it calls SetFormSettings and then RefillDetailedInfo. The child controls are built once and reused, so at the start of that refill they still hold what the previous account put there.

The weak point is the catch at the end of RefillDetailedInfo. It logs the exception and swallows it, and its comment admits that the selected tab is left showing whatever it held before. That is harmless when the same account is being refreshed. It is misleading when the ids have just changed, because nothing on the tab tells the user that the figures or contacts belong to someone else.

Take the thread tab. It is refilled successfully for ThreadId 40, then the settings are replaced by ones with ThreadId 41 and the refill throws. Under the present lines the exception is logged and the tab goes on presenting whatever the child was left with, most likely thread 40. With the new behaviour the control knows the page was last filled for 40, sees that 41 was asked for, hides the page's content and shows a notice in its place.

The second case is a refresh of the same thing. The page was filled for account 12, account 12 is still requested, and the refill throws. Today the content stays and the error is logged. I want that to remain so, because slightly old data for the right account is more useful than a blank page. The decision therefore cannot rest on failure alone; it has to compare what was last filled with what is now requested.

So I keep a small record per tab page of the id it was last completely filled for. The thread page is identified by ThreadId and every other page by CRMAccountId, which mirrors the existing comment that the thread tab is keyed by ThreadId rather than by any account id. The ids are held as object and compared with object.Equals, so boxed values compare by value and I do not tie the record to the declared types of those two settings.

I considered clearing everything in SetFormSettings instead. That would blank the tabs even when the next refill succeeds, it would change a method documented as refilling nothing, and it would also discard good content when a caller passes fresh settings for the same account. Acting on the outcome of the refill is narrower: a successful refill looks as it does now, and only the failing case is different.

I also considered asking each child control to clear itself. Their public surface is probably not uniform, and a child that has just thrown is a poor candidate for more calls. Working on the page and its direct child controls needs nothing from the children beyond the Visible property that every Control has. Hiding them also takes them out of keyboard reach, which a label merely laid over the top would not do.

The record has to be dropped when a page fails for a different id. Suppose a page is filled for account 12 and then fails halfway for 15. If the entry for 12 survived, returning to 12 and failing again would look like a harmless refresh, although the children may already hold part of account 15. Removing the entry means the page stays behind the notice until some refill completes. It follows that a page whose very first refill fails also shows the notice rather than an empty child control, which I think is the honest result.

A page may hold several child controls, and one of them can throw after another has already taken the new id. The page is then a mixture of two accounts, so I treat the page as the unit: it counts as filled only when the whole refill reaches its end, and otherwise everything on it is hidden. The cost is that a panel which did load is hidden too, but the notice offers a retry and the log still has the cause.

The notice is a LinkLabel created the first time a page needs one, docked to fill the page and kept for later use. Clicking it calls RefillDetailedInfo, the same route a tab selection takes. Since the label can only be clicked on the page that is showing, the selected page is the right one to refill. On success the label is hidden and the content comes back. On another failure the page goes through the same step again, which also hides any child that was built during the retry.

I read the selected page once, before the try, so that success and failure are recorded against the page the refill started with. Working out the requested id stays inside the try, because it reads the settings and a problem there is logged today and should still be. If that step fails, the id is null and the page gets the notice. A tab control can also have no selected page, probably while it is being torn down, so recording an outcome simply returns in that case; otherwise the dictionary lookup would throw from inside the catch.

The notice goes up before the exception is logged. The logger takes a true flag whose effect I would have to check; if it opens a dialog, the wrong account's data should already be gone behind it. The message passed to the logger, the exception and the flag stay as they are, and RefillDetailedInfo still returns nothing, so both the account info form and the outgoing call form keep compiling and calling as they do.

There are two limits to be clear about. Only exceptions that reach this catch count as failures, so a child that handles its own errors or loads in the background will probably look filled; that needs checking child by child and belongs in those controls. Also, showing content again sets Visible to true on each direct child of the page, so I should check that no page carries a control that is hidden on purpose. Pages that never fail are not touched at all, since without a notice there is nothing to switch back.

A test should pin down four sequences on one page: filled for 12 then failing for 15 shows the notice and hides the content; filled for 12 then failing for 12 keeps the content; failing for 15 and then failing for 12 still shows the notice; and a successful retry through the link hides the notice and restores the content. The thread page deserves its own case, where only ThreadId changes while the account stays the same. Each failing step should still produce exactly one logged exception.

@@ -5,7 +5,8 @@
  * through the SelectedPageChanged handler. Ids come from the settings object, while the account
  * record fetched through CRMService is cached until SetFormSettings clears it. Contact-change
  * messages received through ProcessMessage are passed on to an optional outer receiver, and any
- * failure during a refill is logged instead of thrown.
+ * failure during a refill is logged instead of thrown. A tab whose refill failed while it held
+ * content of another account or thread hides that content behind a notice with a retry link.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         private AccountFinancesControl accountFinancesControl;
         private ShipmentRequestBrowserControl shipmentRequestBrowserControl;
         private DailyActionsControl2 dailyActionsControl2;
+
+        /// <summary>
+        /// The account or thread id each tab page was last completely refilled for. A page without
+        /// an entry was never filled, or its content can no longer be trusted after a failure.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, object> filledPageIds =
+            new Dictionary<DevExpress.XtraTab.XtraTabPage, object>();
+        /// <summary>
+        /// Failure notices, created for a tab page the first time it needs one.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, LinkLabel> refillNotices =
+            new Dictionary<DevExpress.XtraTab.XtraTabPage, LinkLabel>();
 
         public AccountDetailControl1()
         {
@@ -89,8 +102,14 @@
 
         public void RefillDetailedInfo()
         {
+            // The outcome is recorded against the page that was selected when the refill started.
+            DevExpress.XtraTab.XtraTabPage page = this.xtraTabControl1.SelectedTabPage;
+            object requestedId = null;
+
             try
             {
+                requestedId = this.GetRequestedId(page);
+
                 // The account is loaded once and cached until SetFormSettings replaces the
                 // settings, after which the next refill loads it again.
                 if (this.crmAccount == null)
@@ -214,12 +233,87 @@
                     // account id.
                     this.dailyActionsControl2.Refill(this.formSettings.ThreadId);
                 }
+
+                this.ShowRefillResult(page, requestedId, true);
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so a failed refill leaves the selected tab
-                // showing whatever it held before.
+                // Failures are logged and swallowed. The tab keeps its content only if that
+                // content belongs to the requested id; otherwise the notice replaces it, before
+                // logging, so that foreign data is already gone when the error is reported.
+                this.ShowRefillResult(page, requestedId, false);
                 this.mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(ex.Message), ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id whose data the page should show: the thread id for the thread tab and
+        /// the account id for every other tab.
+        /// </summary>
+        private object GetRequestedId(DevExpress.XtraTab.XtraTabPage Page)
+        {
+            if (Page == this.tabThreadInfo)
+            {
+                return this.formSettings.ThreadId;
+            }
+
+            return this.formSettings.CRMAccountId;
+        }
+
+        /// <summary>
+        /// Records the outcome of a refill and shows either the content of the page or its notice.
+        /// </summary>
+        private void ShowRefillResult(DevExpress.XtraTab.XtraTabPage Page, object RequestedId, bool Succeeded)
+        {
+            if (Page == null)
+            {
+                return;
+            }
+
+            if (Succeeded)
+            {
+                this.filledPageIds[Page] = RequestedId;
+            }
+            else
+            {
+                object filledId;
+                if (this.filledPageIds.TryGetValue(Page, out filledId) && object.Equals(filledId, RequestedId))
+                {
+                    // Older data of the right account or thread is still worth showing.
+                    return;
+                }
+
+                // The children may now hold a mixture of two ids, so the page stays untrusted
+                // until a refill completes, even if the previous id is requested again.
+                this.filledPageIds.Remove(Page);
+            }
+
+            this.SetRefillNotice(Page, !Succeeded);
+        }
+
+        private void SetRefillNotice(DevExpress.XtraTab.XtraTabPage Page, bool ShowNotice)
+        {
+            LinkLabel notice;
+            if (!this.refillNotices.TryGetValue(Page, out notice))
+            {
+                if (!ShowNotice)
+                {
+                    // The page never failed, so its content was never hidden.
+                    return;
+                }
+
+                notice = new LinkLabel();
+                notice.Text = "The content of this tab could not be loaded. Click here to try again.";
+                notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                notice.LinkClicked += refillNotice_LinkClicked;
+                notice.Parent = Page;
+                notice.Dock = DockStyle.Fill;
+                this.refillNotices.Add(Page, notice);
+            }
+
+            foreach (Control child in Page.Controls)
+            {
+                child.Visible = (child == notice) ? ShowNotice : !ShowNotice;
             }
         }
 
@@ -242,5 +336,11 @@
             // first load and after SetFormSettings.
             RefillDetailedInfo();
         }
+
+        private void refillNotice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A notice can only be clicked on the selected page, which is the one refilled here.
+            RefillDetailedInfo();
+        }
     }
 }
